Both sync tests can fail at random depending on timing. In the first test the edited commodity row is stamped with the current time to whole seconds, which can fall in the same second as the first pull. The incremental pull may then not count it as changed. In the second test the wait after SyncStart watches only the store config, yet the test also reads the member list, which may still be empty. A timed-out wait also goes unreported. The tests should wait for exactly what they check, and say plainly when a wait runs out.

The first test pulls everything once, stops the stand, edits commodity 1001 in the stand's JSON, and pulls again. It expects the second pull to bring back only that row. The row is stamped with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), so UPDATETIME has whole-second resolution. The first pull against a local stand is fast, so it can easily end in the same second as this stamp. The second pull probably asks for rows newer than a mark taken during the first pull. If the comparison is strict, a stamp equal to that mark leaves the row out, and the test fails on a sale price of 12 instead of 13 only on some runs.

I do not want to fake the stamp, for example by writing a time a minute ahead. That would test a row from the future, and it might hit a server-side bound on UPDATETIME. It is more honest to let real time pass. I can note the second, as formatted for UPDATETIME, in which the first pull ended. Before stamping the row I wait until the clock shows a different formatted second. A mark taken at any point during the first pull is then strictly earlier than the stamp. Any mark the stand takes itself comes from the same machine clock, so the same holds for it.

For example, say the first pull ends at 10:15:42.300 and the edit happens at 10:15:42.450. Today both give "10:15:42" and the row can be skipped. With the wait, the test sleeps until about 10:15:43.000 and stamps the row "10:15:43", which is later than anything the first pull could have recorded. The wait costs at most about one second, and usually much less.

The second test has a plainer race. The comment already says SyncStart ends by starting DataManager.Init without waiting for it. The loop polls for up to 50 × 100 ms for DataCache.StoreConfig to become non-null. The asserts after it also read DataCache.MemberList.Count, and nothing shows that Init fills the member list before the store config. If the store config arrives first, the loop exits and MemberList can still be null. The result is a NullReferenceException where the test should report a real failure. Also, if the loop runs its whole five seconds, it falls through silently and fails later with the same unhelpful exception.

Both problems need the same thing: poll a condition until it holds or a deadline passes, and report which happened. So I write one small private static helper in the test class. It takes a Func<bool> and a timeout in milliseconds, defaulting to 5000 to match the existing loop's budget, and returns whether the condition came true. It checks the condition first, so an already-true condition costs no sleep. Between checks it sleeps 50 ms with the fully qualified System.Threading.Thread.Sleep the file already uses. A deadline computed from DateTime.Now keeps the timeout honest, however long each check takes.

In the second test the loop becomes an Assert.True on waiting for both MemberList and StoreConfig to be non-null, with a message naming the caches. A timeout then shows up as a clear assertion failure. The comment about SyncStart stays and gains a sentence explaining why both caches are awaited. In the first test the wait for the next second is wrapped in Assert.True with a two-second limit, which cannot miss unless the clock stops. The new comment records that UPDATETIME holds whole seconds.

Nothing else changes. The checks stay as they are: the 11, 4, 5, 8 and 3 row counts, the "9999" pricing, the price of 13, the per-table counts of 1 and 0, and the setmeal asserts. The handler removal in the finally block and the refilling of caches through LoadDbData are left as they are. The helper is private, so nothing outside the class depends on it.

What the tests now pin down is unchanged in intent. A row edited after a pull, with a strictly later stamp, is the only commodity row the next pull brings. After SyncStart, the background Init fills both the member list and the store config. The difference is that they hold on any timing, and a slow Init fails with a message instead of a null reference.

@@ -29,6 +29,8 @@
                 try
                 {
                     DataDown.SyncAll();
+                    // The second in which the first pull ended, in the form UPDATETIME is written in.
+                    var firstPullSecond = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
                     Assert.Equal(11, DbBaseManager.GetAll<tf_erp_commodity>().Count);
                     Assert.Equal(4, DbBaseManager.GetAll<tf_memberinfo>().Count);
@@ -42,6 +44,10 @@
                     var rows = JArray.Parse(File.ReadAllText(file));
                     var row = rows.First(r => (string)r["CI_ID"] == "1001");
                     row["SALE_PRICE"] = "13.00";
+                    // UPDATETIME holds whole seconds. A stamp from the second in which the first pull
+                    // ended would be no later than what that pull recorded, and the second pull could
+                    // pass the row over, so the clock is let move on to a later second first.
+                    Assert.True(WaitFor(() => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") != firstPullSecond, 2000));
                     row["UPDATETIME"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     File.WriteAllText(file, rows.ToString());
                     cloud.Start();
@@ -91,8 +97,10 @@
                 DataCache.StoreConfig = null;
 
                 SyncManger.SyncStart().Wait();
-                // SyncStart ends by starting DataManager.Init without waiting for it.
-                for (int i = 0; i < 50 && DataCache.StoreConfig == null; i++) System.Threading.Thread.Sleep(100);
+                // SyncStart ends by starting DataManager.Init without waiting for it. Both caches that
+                // the asserts read are waited for, as either may be filled after the other.
+                Assert.True(WaitFor(() => DataCache.MemberList != null && DataCache.StoreConfig != null),
+                    "DataManager.Init did not fill the member and store caches in time");
 
                 // SQLite matches table names regardless of case, so the lowercase query finds the
                 // table made as SETMEAL_RECORD. Both of its rows arrived, one per page.
@@ -102,5 +110,17 @@
                 Assert.Equal("9999", DataCache.StoreConfig.PRICING);
             }
         }
+
+        // Polls the condition until it holds or the time runs out, and says whether it held.
+        private static bool WaitFor(Func<bool> condition, int timeoutMs = 5000)
+        {
+            var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (!condition())
+            {
+                if (DateTime.Now >= deadline) return false;
+                System.Threading.Thread.Sleep(50);
+            }
+            return true;
+        }
     }
 }
